The model can hold replacement patches for each channel but cannot say which patch should actually sound. Anyone who needs that must know that an entry starts with -1 as its replacement, that a channel can opt out of conversion, and that percussion entries are separate.

Let a MIDI file, or a single channel, answer which patch applies for an original patch, keeping the original wherever no replacement is in force. Also let them report what still lacks a replacement: the channels of a file and the entries of a channel. Stored values and defaults must stay as they are.

The header says that none of these classes contains logic, and for patches that leaves a gap. A `Channel` holds a list of `PatchChange` entries, each with an original patch, a new patch and a percussion flag, but nothing here says how those values combine into an answer. The data describes a substitution, and the substitution rule itself is left to whoever reads the data.

The awkward part is the default. `NewPatch` starts at -1 rather than 0, which makes sense because 0 is a usable patch number, so a fresh entry has to look different from one that maps to 0. The summary states the value but not its meaning. Code that copies `NewPatch` straight into a program change would therefore pass on -1 for any entry nobody has filled in.

`IsConverted` adds a second condition. It defaults to true and sits beside the list on the channel, so it is probably the switch that says whether the channel's replacements are to be used at all. I take false to mean that the entries are kept but not applied. That reading is inferred from the name and the default, and it should be checked against the screen that sets it.

The third condition is `IsPercussion`. An entry for patch 0 as a melodic sound and an entry for patch 0 as a drum kit share the same `OriginalPatch`, and only the flag tells them apart. A lookup by number alone would give whichever came first, so a match has to compare both values.

I know that the project reader fills `IsPercussion`, `OriginalPatch` and `NewPatch` from attributes with plain conversions and adds each entry to `PatchChanges`. So whatever number the saved project carries lands in the object unchecked. That is why I treat every negative `NewPatch` as not chosen instead of comparing with -1 only: no negative number is a valid MIDI program, and returning one would help nobody.

I put each rule on the class that owns the data it needs. `PatchChange` gets `HasNewPatch` and `IsFor`, which need only its own three values. `Channel` gets `ResolvePatch`, which needs the flag and the list. `MidiFile` gets a `ResolvePatch` that first picks the channel by number. Each layer stays a few lines long, and a caller can enter at whichever level it already has in hand.

The obvious alternative is to have `NewPatch` return the original patch when nothing is chosen. I reject it because the property is also what gets loaded, and presumably what gets saved. A getter that hides -1 would turn an undecided entry into one that looks deliberately mapped to itself, and that difference would be lost in the next saved project. The question needs its own member, with the stored value left alone.

Take channel 3 with `IsConverted` true and two entries: original 0 to new 24, melodic, and original 0 with `NewPatch` still at -1, percussion. Today a caller that finds the second entry and reads `NewPatch` gets -1. With the new members, `ResolvePatch(3, 0, false)` on the file gives 24, and `ResolvePatch(3, 0, true)` gives 0, because the only percussion entry has no replacement and the original is kept.

Now set `IsConverted` to false on that same channel. The list still contains 24, and today nothing on the class connects the flag with it, so a reader of the list alone would still use 24. `ResolvePatch` returns 0 for both calls in that state. Turning the flag back on brings 24 back, since nothing in the list is altered by asking.

Missing data falls back the same way. If the file has no channel with the requested number, or the channel has no entry for the patch, the original patch comes back. If two entries match, the first one with a chosen replacement wins, so an unfilled duplicate in front does not block a filled one behind it. If two channels carry the same number, only the first is consulted; I prefer that to merging lists, which would invent a rule the data does not suggest.

The other half is knowing what is unfinished. Falling back to the original is right for playing, but it also makes an undecided entry silent, so someone preparing a set needs to see it. `GetUnassignedPatchChanges` on the channel returns the entries without a replacement, and nothing for a channel that is not converted, because there the missing choice has no effect. It judges each entry by itself, so an unfilled duplicate is still listed even where a filled one decides the result.

On the file I return channels and not a flat list of entries. A `PatchChange` does not know its channel, so a flat list would tell the user that patch 0 lacks a replacement without saying where. From each returned channel the entries are one call away. Both lists are newly built, so a caller may sort or clear them without touching the model, although the objects inside are the live ones.

I add no null handling. The header says the setters accept null, and a null list makes the new methods throw when they loop over it, just as the project writer's own loop over `Channels` would. Hiding that in one place only would be inconsistent. The header does have to change, since it claims there is no logic, and the summaries of `Channel` and `PatchChange` should state what the flag and the negative value mean, so the rule is written down beside the data.

Tests should pin the two examples above, plus a replacement of 0, which must count as chosen: original 5 with new 0 gives 0 and not 5. They should also cover an unknown channel number, an unfilled entry ahead of a filled one for the same patch, and a non-converted channel being absent from the unfinished list. A last check is that a new `PatchChange` still has `NewPatch` at -1 after being queried, so that asking never changes what a project stores.

@@ -1,7 +1,8 @@
 /*
  * Data classes describing MIDI content. MidiFile groups lists of Marker, Track and Channel, each
- * Channel holds PatchChange entries, and MidiPackFile groups several MidiFile objects. None of
- * these classes contains logic. Every list starts empty rather than null, but the setters accept
+ * Channel holds PatchChange entries, and MidiPackFile groups several MidiFile objects. The only
+ * logic here is the patch lookup, which works out the patch to play from the PatchChange entries
+ * and never alters them. Every list starts empty rather than null, but the setters accept
  * null or a list that other code also holds. Defaults come from field and auto-property
  * initializers, so a new object needs no further setup. Marker.Color uses the WPF
  * System.Windows.Media Color type.
@@ -149,7 +150,8 @@
 
     /// <summary>
     /// IsConverted defaults to true and Number to 0. PatchChanges starts as an empty list, so
-    /// entries can be added straight away.
+    /// entries can be added straight away. While IsConverted is false the entries are kept, but
+    /// ResolvePatch does not apply them.
     /// </summary>
     public class Channel
     {
@@ -174,11 +176,51 @@
         } = new List<PatchChange>();
 
         #endregion
+
+        //--------------------------------------------------
+
+        #region メソッド
+
+        /// <summary>
+        /// Returns the patch to play in place of originalPatch. The first matching entry with a
+        /// replacement wins; without one the original patch is kept.
+        /// </summary>
+        public int ResolvePatch(int originalPatch, bool isPercussion)
+        {
+            if (this.IsConverted)
+            {
+                foreach (PatchChange patchChange in this.PatchChanges)
+                {
+                    if (patchChange.HasNewPatch && patchChange.IsFor(originalPatch, isPercussion))
+                    {
+                        return patchChange.NewPatch;
+                    }
+                }
+            }
+
+            return originalPatch;
+        }
+
+        /// <summary>
+        /// Returns the entries that still lack a replacement, or none if IsConverted is false.
+        /// </summary>
+        public List<PatchChange> GetUnassignedPatchChanges()
+        {
+            if (!this.IsConverted)
+            {
+                return new List<PatchChange>();
+            }
+
+            return this.PatchChanges.FindAll(patchChange => !patchChange.HasNewPatch);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// NewPatch starts at -1 rather than 0, while OriginalPatch starts at 0 and IsPercussion at
-    /// false.
+    /// false. A negative NewPatch means that no replacement has been chosen, because 0 is a patch
+    /// number itself.
     /// </summary>
     public class PatchChange
     {
@@ -201,6 +243,28 @@
             get;
             set;
         } = -1;
+
+        public bool HasNewPatch
+        {
+            get
+            {
+                return this.NewPatch >= 0;
+            }
+        }
+
+        #endregion
+
+        //--------------------------------------------------
+
+        #region メソッド
+
+        /// <summary>
+        /// A melodic patch and a percussion patch may share a number, so both values must agree.
+        /// </summary>
+        public bool IsFor(int originalPatch, bool isPercussion)
+        {
+            return (this.OriginalPatch == originalPatch) && (this.IsPercussion == isPercussion);
+        }
 
         #endregion
     }
@@ -298,6 +362,37 @@
 
         public MidiFile()
         {
+        }
+
+        #endregion
+
+        //--------------------------------------------------
+
+        #region メソッド
+
+        /// <summary>
+        /// Returns the patch to play on the given channel in place of originalPatch. The first
+        /// channel with that number decides; if there is none, the original patch is kept.
+        /// </summary>
+        public int ResolvePatch(int channelNumber, int originalPatch, bool isPercussion)
+        {
+            foreach (Channel channel in this._channels)
+            {
+                if (channel.Number == channelNumber)
+                {
+                    return channel.ResolvePatch(originalPatch, isPercussion);
+                }
+            }
+
+            return originalPatch;
+        }
+
+        /// <summary>
+        /// Returns the converted channels with at least one entry that still lacks a replacement.
+        /// </summary>
+        public List<Channel> GetUnassignedChannels()
+        {
+            return this._channels.FindAll(channel => channel.GetUnassignedPatchChanges().Count > 0);
         }
 
         #endregion
